View names in scripts outside the first 256 characters cannot be stored or read back. Setting a name keeps only the low byte of each character, and reading it turns every byte into one character, so a Cyrillic or Japanese name is lost without any sign. Callers should be able to say which text encoding a view's name is written and read in, UTF-8 for instance. A name whose encoded form contains a zero byte should be refused with an ArgumentException rather than stored cut short. Calls that name no encoding must behave exactly as they do today.

The view's name crosses to the native engine as a plain run of bytes ended by a zero. SetName builds that run by casting each char to a byte, and GetName undoes it by casting each byte to a char. The two are mirror images only for characters up to 255. Anything above that loses its high bits on the way in, and nothing on the way out can bring them back.

A concrete name shows it. Take "План", whose characters are U+041F, U+043B, U+0430 and U+043D. SetName today sends 1F 3B 30 3D and a terminator. Assuming the engine hands those bytes back as given, GetName returns a control character followed by ";0=". No exception is raised, so the caller only finds out when somebody looks at the name.

There is a worse variant of the same loss. A character whose low byte is zero, such as U+0100, becomes a zero byte in the middle of the name. "AĀB" is sent as 41 00 42 and the terminator, and since GetName stops at the first zero, at best "A" comes back. The cast therefore damages the length of a name as well as its letters.

The tempting fix is to switch both methods to UTF-8 outright. I don't want that. Names already stored through SetName have one byte per character, so "Café" sits there as 43 61 66 E9. Decoded as UTF-8, the lone E9 is invalid and turns into a replacement character. Other readers of the same drawing data may also depend on the single-byte form. So the encoding has to be something the caller opts into, and the calls without one have to keep their exact bytes.

Replacing the cast with a Latin-1 Encoding object in the existing methods looks harmless but is not equivalent. For characters above 255 an Encoding substitutes a fallback such as a question mark, while the cast keeps the low byte. The result is wrong either way, but it would be a different wrong result for the same call, and the existing calls are meant to stay as they are. I keep the casts in the parameterless GetName and the one-argument SetName.

That leaves one overload on each side taking a System.Text.Encoding. I prefer a parameter to a property on the view that remembers the encoding. The view is a thin wrapper around a native handle, and another wrapper for the same view would probably not share such a setting. With a parameter, the choice is readable at the call and there is no hidden state to get out of step.

Both ways of reading need the same raw material: the bytes up to the first zero. I move the native call and the search for the terminator into a private GetNameBytes, which returns an array of exactly that length. GetName() then widens each byte as before, and GetName(Encoding) passes the array to GetString. An empty name gives an empty array, and both forms turn that into an empty string.

Writing is shared in the same manner. A private SetNameBytes takes the name's bytes, copies them into an array one longer, puts the zero in the last position and calls the engine. The one-argument SetName still fills its array by the cast, only without reserving the extra slot itself. For "View" the engine gets 56 69 65 77 00, as it does now.

With the overloads, "План" in UTF-8 becomes D0 9F D0 BB D0 B0 D0 BD, eight bytes, with the terminator as the ninth. GetName(Encoding.UTF8) takes the eight bytes before the zero and gives "План" again. Calling plain GetName() on that same view yields eight separate characters, starting with Ð, which is why its summary should state that it reads one character per byte. Nothing records which encoding was used, so the caller has to use the same one both ways.

Not every Encoding can work over a zero-terminated name. UTF-16 turns "View" into 56 00 69 00 65 00 77 00, and a reader that stops at the first zero sees only "V". Letting that through would recreate silent loss in the very overload meant to prevent it. SetName with an encoding therefore looks for a zero in the encoded bytes and throws an ArgumentException naming viewName before the engine is touched, so the old name stays in place. The same check catches a name that itself contains a null character.

I don't extend that check to the one-argument SetName. It accepts such names today and cuts them short, and a caller who relies on it not throwing would be surprised. Checking the encoded bytes is also better than keeping a list of accepted encodings, because the zero byte is the actual obstacle: UTF-8, Shift-JIS and the single-byte code pages all pass for ordinary names without my naming any of them.

The read buffer is fixed at 1024 bytes, and I keep it. It matters more once a character can take several bytes, since a long name may be cut in the middle of one. The standard UTF-8 object then puts a replacement character at the end, while an encoding configured to throw on invalid bytes will throw. Trimming the partial character would hide that the name was cut, so I leave the decoder to report it and say so in the remarks. What the engine itself does with very long names still has to be checked.

On compatibility, the existing signatures stay, and the new overloads differ in parameter count, so no present call becomes ambiguous. Code that I know of in the program fetches the active view and asks for its bounds, which has nothing to do with names. The only new dependency is System.Text, which is part of the standard library.

A test should set "План" with UTF-8 and read it back equal, and set "View" with UTF-16, expecting an ArgumentException and the earlier name still there. It should also pin the old pair: "Café" without an encoding survives both calls, and "План" without one still gives U+001F followed by ";0=". An empty name belongs in both forms, because it exercises the arrays of length zero. These tests need a real view from the engine, since the bytes are only meaningful after passing through it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace ImageGear.Vector
 {
@@ -151,49 +152,100 @@
         }
 
         /// <summary>
-        /// Gets the name of the view.
+        /// Gets the name of the view, reading each stored byte as one character.
         /// </summary>
         /// <returns>View name.</returns>
         public string GetName()
         {
+            byte[] bytes = GetNameBytes();
+            char[] chars = new char[bytes.Length];
+            for (int idx = 0; idx < bytes.Length; ++idx)
+            {
+                // Each byte is widened to a char, so only single-byte characters come back
+                // unchanged.
+                chars[idx] = (char)bytes[idx];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Gets the name of the view, decoding the stored bytes with the given encoding.
+        /// </summary>
+        /// <param name="encoding">Encoding the name was stored in, for example UTF-8.</param>
+        /// <returns>View name.</returns>
+        /// <remarks>
+        /// At most 1024 bytes are read, so a longer name can end in an incomplete character, which
+        /// is handled by the decoder fallback of the encoding.
+        /// </remarks>
+        public string GetName(Encoding encoding)
+        {
+            return encoding.GetString(GetNameBytes());
+        }
+
+        /// <summary>
+        /// Reads the stored bytes of the view name, without the zero terminator.
+        /// </summary>
+        private byte[] GetNameBytes()
+        {
             // The fixed 1024-byte buffer caps the name length the native call can return.
             byte[] bytes = new byte[1024];
-            char[] chars = new char[1024];
             NativeFmtVect.VEC_VIEW_GetName(this.Handle, 
                 bytes,
                 bytes.Length);
-            // Copies byte by byte until the first zero, so the count excludes the terminator.
+            // Stops at the first zero, so the count excludes the terminator.
             int count = 0;
-            for (; count < bytes.Length; ++count)
-            {
-                // Each byte is widened to a char, so only single-byte characters come back
-                // unchanged.
-                chars[count] = (char)bytes[count];
-                if (bytes[count] == 0x0)
-                    break;
-            }
+            while (count < bytes.Length && bytes[count] != 0x0)
+                ++count;
             // If no zero byte is found, all 1024 bytes become the name.
-            return new string(chars, 0, count);
+            byte[] nameBytes = new byte[count];
+            Array.Copy(bytes, nameBytes, count);
+            return nameBytes;
         }
        
        /// <summary>
-        /// Sets the name of the view.
+        /// Sets the name of the view, storing only the low byte of each character.
         /// </summary>
         ///<param name="viewName">View name</param>
         public void SetName(string viewName)
         {
             // Each char is cut to its low byte, so characters above 255 lose their high bits.
             char[] chars = viewName.ToCharArray();
-            // One extra byte is reserved for the zero terminator the native side expects.
-            byte[] bytes = new byte[chars.Length + 1];
+            byte[] bytes = new byte[chars.Length];
             int count = 0;
             for (; count < chars.Length; ++count)
             {
                 bytes[count] = (byte)chars[count];
             }
-            // After the loop, count equals chars.Length, so this writes the terminator into the
-            // reserved last byte.
-            bytes[count] = 0x0;
+            SetNameBytes(bytes);
+        }
+
+        /// <summary>
+        /// Sets the name of the view, storing it in the given encoding.
+        /// </summary>
+        ///<param name="viewName">View name</param>
+        ///<param name="encoding">Encoding to store the name in, for example UTF-8. Encodings that
+        /// produce zero bytes, such as UTF-16, cannot be used.</param>
+        /// <exception cref="ArgumentException">The encoded name contains a zero byte.</exception>
+        public void SetName(string viewName, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(viewName);
+            // The stored name ends at its first zero byte, so a zero inside it would cut the name
+            // short.
+            if (Array.IndexOf(bytes, (byte)0x0) >= 0)
+                throw new ArgumentException(
+                    "The encoded view name must not contain zero bytes.", "viewName");
+            SetNameBytes(bytes);
+        }
+
+        /// <summary>
+        /// Passes the bytes of the view name to the native engine, followed by a zero terminator.
+        /// </summary>
+        private void SetNameBytes(byte[] nameBytes)
+        {
+            // One extra byte is reserved for the zero terminator the native side expects.
+            byte[] bytes = new byte[nameBytes.Length + 1];
+            Array.Copy(nameBytes, bytes, nameBytes.Length);
+            bytes[nameBytes.Length] = 0x0;
             NativeFmtVect.VEC_VIEW_SetName(this.Handle, bytes);
         }
 
